The dialog tests leave three behaviours unchecked. Nothing shows that a line reveals to its end on its own and then waits for a tap. The buttons-option test only clicks the Next button, so a screen tap that still moved the dialog would go unnoticed. The skip-story case for an ordinary level uses the Easter Egg as shipped, which may have no dialog at all, so that case can pass without dropping anything. The tests should cover each of these and also show that an ordinary level keeps its dialog when the story is not skipped.

The first fact in this file boots, picks level 1, waits 6.3 s and then drives the opening line with taps. The first tap shows the line whole and the second clears it. Nothing leaves the line alone long enough to reveal fully. A dialog that auto-advanced after the reveal, or one that never finished revealing without a tap, would still pass every check here. I want a fact that waits well past the reveal with "wait 10" on top of the 6.3. It should then assert `Dialog` equals `First` and `Section` is still 0, and after a single tap and "wait 0.2" that the text is "". That matches what the existing fact expects once the line is whole.

The buttons theory has a summary saying the screen takes no taps and only the Next button works. Its body only clicks `SkipDialogButton`. For BUTTONSOPTION 1 it checks that the click shows the line whole, and for 0 that the click does not. No tap is ever made with the option on, so the half of the summary about taps is untested. The new fact sets the pref to 1, boots, and taps at 6.3 s. It then asserts the text is not yet `First`: the existing fact shows the line is still partial at 6.3 s, and a tap without the option would complete it at once. Next it waits 10 s, taps again, and asserts the line is still `First` in section 0, so the tap did not advance it. Finally it clicks the button and expects "" after 0.2 s. The whole sequence mirrors the tap flow, with the button in place of the tap.

The skip-story theory has a real weakness in its "EasterEgg", false case. It asserts that no section has `sectionType == "dialog"` and that `DialogCanvas` is absent. If the Easter Egg simply has no dialogs, which is quite possible for such a level, the test passes even if skipping the story drops nothing. The tutorial case already gets around this by writing a copy of Tutorial.json with a dialog spliced in after `"levelSections": [`. I will do the same for the Easter Egg so the non-tutorial case is certain to have a dialog to drop. One loop over "Tutorial" and "EasterEgg" writes both copies as `levels + "Zz" + level + "WithDialog.json"`. The tutorial file name stays ZzTutorialWithDialog, exactly as before. I keep the original "EasterEgg" case too, because a test should lose no check.

To make the drop meaningful, the theory also needs the opposite case: the same copied Easter Egg with SKIPSTORYOPTION 0 must keep its dialog. I therefore add an int `skip` parameter that feeds "pref SKIPSTORYOPTION " + skip, in place of the fixed 1. Take "ZzEasterEggWithDialog" with skip 0. The inserted dialog is section 0, so after StartAt and "wait 3" the canvas should exist and `levelSections` should contain a dialog, exactly as the tutorial copy does today with skip 1. With skip 1 both assertions flip to false. If the Easter Egg json were laid out so the Replace found nothing, the skip-0 case would fail rather than silently pass, and that is what I want the test to pin down. I also add the tutorial copy with skip 0 for symmetry. It should keep its dialog either way.

I considered a separate fact for the unskipped case instead of widening the theory. But the setup of copying assets and writing the file is identical, and the two asserts are the same with `kept` flipped. Another InlineData column keeps it in one place. The summary comment must change as well. It currently says the test adds a copy of only the Tutorial and describes only the skipped case, so I reword it to cover both copies and the unskipped option.

Some things stay as they are: the constants `First` and `Second`, the `Dialog` helper, and the commands used ("wait", "touch began", "touch ended", "click SkipDialogButton", "pref ..."). All of these already appear in the file, and so do `Section`, `StartAt` and `UseCopyOfAssets`. No new import is needed, since the loop uses only an array literal and `File`, which is already imported from System.IO.

@@ -34,6 +34,17 @@
         Assert.Equal(1, Section);
     }
 
+    /// <summary>Left alone, the first line reveals to its end and stays there: only a tap moves on.</summary>
+    [Fact]
+    public void TextRevealsWholeOnItsOwnAndWaitsForATap() {
+        Boot();
+        Do("level 1", "wait 6.3", "wait 10");
+        Assert.Equal(First, Dialog);
+        Assert.Equal(0, Section);
+        Do("touch began", "touch ended", "wait 0.2");
+        Assert.Equal("", Dialog);
+    }
+
     /// <summary>With the buttons option the screen takes no taps: the dialog's Next button does.</summary>
     [Theory]
     [InlineData(1, true)]
@@ -46,17 +57,36 @@
         Assert.NotEmpty(Dialog);
     }
 
+    /// <summary>With the buttons option a screen tap neither shows the line whole nor advances it.</summary>
+    [Fact]
+    public void ScreenTapsDoNothingWithTheButtonsOption() {
+        Do("pref BUTTONSOPTION 1");
+        Boot();
+        Do("level 1", "wait 6.3", "touch began", "touch ended");
+        Assert.NotEqual(First, Dialog);
+        Do("wait 10", "touch began", "touch ended", "wait 0.2");
+        Assert.Equal(First, Dialog);
+        Assert.Equal(0, Section);
+        Do("click SkipDialogButton", "wait 0.2");
+        Assert.Equal("", Dialog);
+    }
+
     /// <summary>With the story skipped a level starts without its dialogs, but a tutorial keeps
-    /// them (the Tutorial has none: the test adds a copy with a dialog to a copy of the levels).</summary>
+    /// them; without the option a level keeps them too. The Tutorial has none and the Easter Egg
+    /// may have none: the test adds a copy of each with a dialog to a copy of the levels.</summary>
     [Theory]
-    [InlineData("EasterEgg", false)]
-    [InlineData("ZzTutorialWithDialog", true)]
-    public void SkipStoryOptionDropsDialogSectionsButNotInATutorial(string file, bool kept) {
+    [InlineData("EasterEgg", 1, false)]
+    [InlineData("ZzEasterEggWithDialog", 1, false)]
+    [InlineData("ZzEasterEggWithDialog", 0, true)]
+    [InlineData("ZzTutorialWithDialog", 1, true)]
+    [InlineData("ZzTutorialWithDialog", 0, true)]
+    public void SkipStoryOptionDropsDialogSectionsButNotInATutorial(string file, int skip, bool kept) {
         const string levels = "Assets/Resources/Levels/", list = "\"levelSections\": [";
         string dialog = "{\"sectionType\": \"dialog\", \"camera\": \"Normal\", \"dialogs\": [{\"dialogText\": \"Hello.\"}]},";
         UseCopyOfAssets();
-        File.WriteAllText(levels + "ZzTutorialWithDialog.json", File.ReadAllText(levels + "Tutorial.json").Replace(list, list + dialog));
-        Do("pref SKIPSTORYOPTION 1");
+        foreach (string level in new[] { "Tutorial", "EasterEgg" })
+            File.WriteAllText(levels + "Zz" + level + "WithDialog.json", File.ReadAllText(levels + level + ".json").Replace(list, list + dialog));
+        Do("pref SKIPSTORYOPTION " + skip);
         StartAt(file, 0);
         Do("wait 3");
         Assert.Equal(kept, GameObject.Find("DialogCanvas") != null);
